NewDefaultProjectCommand always creates its project in the default project directory, under a name generated from "Default". Code that wants the same steps for a study folder or a more telling name has to repeat them, and it never learns which project came out or whether the command stopped early. Callers should be able to choose the folder and the starting name, each optionally, and a chosen folder that does not exist yet should be created. After each run they should be able to get the project that run activated, or nothing if it created none. Existing callers must get what they get today.

The command fixes two decisions inside Do. The folder is ProjectFileManager.DefaultDirectory, and the name passed to GenerateProjectName is the literal "Default". The constructor takes only an IProgressReporter, so a caller has no way to influence either value. Nothing else about creating and activating the project depends on that folder or that name, so these steps are reusable once the two values can come from outside.

There is a second gap on the way out. Do returns void, and when ProjectChecker.CheckForUnsavedChanges() gives false it simply returns. A caller therefore cannot tell a stopped run from a completed one. This matters more once callers choose the starting name, because the final name still comes from GenerateProjectName and may differ from what they passed in. Handing back the project itself answers both questions, so I treat it as part of the same feature.

I put the choices in a second constructor with directory and baseName next to the reporter, and let the existing constructor delegate to it with null for both. Parameters on Do are not an option, since it overrides the method from CommandBase. Settable properties would work, but they would let the target change between construction and execution, whereas the reporter is already fixed at construction. A separate constructor also keeps the existing one-argument signature intact, which optional parameters on it would not do for assemblies that are already compiled.

Null or empty means "use the default" for each value on its own, so a caller can pick a folder and keep the usual name, or the reverse. I resolve the defaults inside Do and not in the constructor. DefaultDirectory is read when the command runs today, and if it follows a user setting, which is probable, a command built early must still see the current value.

The name and the filename have to be built from the same folder, as the existing comment says. With a caller's folder in play this becomes easier to break, so I resolve the folder once into a local variable and pass that to both GenerateProjectName and BuildProjectFilename. The comment then has to speak of that one folder and no longer of DefaultDirectory, and the header comment needs the same correction.

A chosen folder may not exist yet. I call Directory.CreateDirectory for it before generating the name, because GenerateProjectName probably looks at the folder's contents and the project file will probably be written there later. The call does nothing if the folder already exists. I do it only for a folder the caller gave, so the default path gains no new file system access. It comes after the unsaved-changes check, so a stopped command leaves no empty folder behind. An invalid path throws at that point, before a project is created or the active one is replaced.

CreatedProject is set to null as the very first step of Do and assigned right after ActiveProject. The reset matters when one command instance runs twice: without it, a second run stopped by the check would still offer the project from the first. Assigning it only after activation means that an exception in NewProject or in the activation leaves it null, so a non-null value always stands for a project that was made active.

Take new NewDefaultProjectCommand(null) first. At present it calls GenerateProjectName with DefaultDirectory and "Default", and with the new code it makes exactly the same call, because both stored values are null. Now take the directory "D:\Studies\North" with the base name "Thinning". Today no constructor accepts these, and the project would land in DefaultDirectory under a name generated from "Default". With the new code the folder is created if needed, GenerateProjectName receives "D:\Studies\North" and "Thinning", and BuildProjectFilename receives the same folder with the generated name.

Tests should pin down the one-argument constructor, where the folder and the starting name must remain the defaults, and each of the two values given alone. They should also cover a missing folder, and a run stopped by the check after a successful one, which must leave CreatedProject null and create no folder. I do not validate baseName: whether GenerateProjectName tolerates characters that are illegal in a file name still has to be checked, and until then a sensible value is the caller's responsibility.

@@ -1,10 +1,12 @@
 /*
- * Creates a new project under a generated name in the default project directory and makes it the
- * active project. ProjectChecker may stop the command before anything changes. Otherwise the
+ * Creates a new project under a generated name and makes it the active project. The caller may
+ * choose the directory and the base of the name; without a choice the default project directory
+ * and "Default" are used. ProjectChecker may stop the command before anything changes. Otherwise the
  * project service builds the project, its forest and result database selections are cleared, and
  * it is activated. Progress is reported if a reporter was given, and an info box then tells the
  * user to choose databases.
  */
+using System.IO;
 using Teldevex.Heureka.BaseLayer;
 using Teldevex.Heureka.BaseLayer.Utilities;
 using Teldevex.Heureka.BaseLayer.UICommands;
@@ -23,13 +25,43 @@
         /// </summary>
         IProgressReporter _progressReporter;
 
+        const string DefaultBaseName = "Default";
+
+        /// <summary>
+        /// Optional: null or empty means ProjectFileManager.DefaultDirectory, read when Do runs.
+        /// </summary>
+        string _directory;
+
+        /// <summary>
+        /// Optional: null or empty means DefaultBaseName.
+        /// </summary>
+        string _baseName;
+
+        /// <summary>
+        /// The project that the latest run of Do made active, or null if that run created none.
+        /// </summary>
+        public Project CreatedProject { get; private set; }
+
         public NewDefaultProjectCommand(IProgressReporter progressReporter)
+            : this(progressReporter, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The project name is generated from baseName. The directory is created if it is missing.
+        /// </summary>
+        public NewDefaultProjectCommand(IProgressReporter progressReporter, string directory, string baseName)
         {
             this._progressReporter = progressReporter;
+            this._directory = directory;
+            this._baseName = baseName;
         }
 
         public override void Do()
         {
+            // A stopped or failed run must not offer the project of an earlier run.
+            CreatedProject = null;
+
             // A false result ends the command before any project is created or the active project
             // is replaced.
             if (!ProjectChecker.CheckForUnsavedChanges())
@@ -38,10 +70,18 @@
             }
 
             IProjectService projectService = Service<IProjectService>.Get();
-            // The name and the filename are both built from DefaultDirectory, so the generated
-            // name is checked against the same folder the file goes into.
-            string projectName = ProjectFileManager.GenerateProjectName(ProjectFileManager.DefaultDirectory, "Default");
-            string projectFilename = ProjectFileManager.BuildProjectFilename(ProjectFileManager.DefaultDirectory, projectName);
+            string baseName = string.IsNullOrEmpty(_baseName) ? DefaultBaseName : _baseName;
+            string directory = ProjectFileManager.DefaultDirectory;
+            if (!string.IsNullOrEmpty(_directory))
+            {
+                directory = _directory;
+                Directory.CreateDirectory(directory);
+            }
+
+            // The name and the filename are both built from the same directory, so the generated
+            // name is checked against the folder the file goes into.
+            string projectName = ProjectFileManager.GenerateProjectName(directory, baseName);
+            string projectFilename = ProjectFileManager.BuildProjectFilename(directory, projectName);
 
             Project newProject = (Project)projectService.NewProject(projectFilename);
 
@@ -52,6 +92,7 @@
             // The databases are cleared before activation, so the project never becomes active
             // with default databases set.
             projectService.ActiveProject = newProject;
+            CreatedProject = newProject;
 
             initProjectDefaults(newProject);
 
